The point exchange test walks from sim through the PvP menu to the exchange screen and back only once, and it accepts the return as soon as the scene is named "sim". A window left open in sim, or a menu that no longer opens on a second visit, goes unnoticed. The test should walk the route twice in one run. It should require both the PvP menu and the exchange screen to be closed before each trip and after each return. It should stop at the first failure, with a message that says which trip failed. All existing checks must stay.

The test presses its way from sim to the PvP menu, on to the exchange screen, and back again. Each stage is judged by one lookup: "pvp_menu" must be found, then "ScoutUIRoot" must be found, then "pvp_menu" must be gone, and finally the scene name must be "sim". Start runs this as a straight sequence, waits two seconds after BackToSim and sets test_finish.

The weakest link is the return. BackToSim compares SceneManager.CurrentScene.name with "sim" and checks nothing else. That says which scene is current, not which windows are on screen. If the exchange screen is an overlay that never changes the scene name, the comparison holds even when the back button does nothing. I can't tell from these lines whether that is the case, but the check shouldn't depend on it.

The outward leg has a matching gap. Nothing looks at the state before OnClickSim2PvP is called. If "pvp_menu" is already active in sim at that point, the lookup afterwards succeeds whether or not the button worked. A check that something appears only means something if that thing was absent beforehand.

The third gap is repetition. Windows that are opened, hidden and opened again tend to fail on the second visit, because something from the first visit wasn't cleaned up or was destroyed for good. A single trip can't reach that kind of fault, while a player who goes back to the exchange reaches it at once.

All three gaps meet in one idea: a trip that starts and ends in a known clean state, performed twice. So I turn the steps from the PvP button to the return into their own coroutine, CheckRoundTrip, and let Start loop over it. The dialog dismissals stay in Start ahead of the loop, since login windows probably appear only once per session and pressing their buttons again in the middle of the test would be wrong.

I could instead copy the sequence below itself for the second trip, but then every future change to a check has to be made twice. Reloading the test for each trip is no better, because it would throw away exactly the leftover state the second visit is meant to exercise. Two trips are enough to tell a first visit from a repeat one, and the count sits in a constant should someone want more.

The clean-state condition is needed in two places, before the first button and after the return, so it belongs in one method, CheckWindowsClosed, which looks for both object names and records an error for whichever it finds. GameObject.Find only returns active objects, which suits this: a window that is kept around but deactivated counts as closed. The existing check that the PvP menu is gone after the exchange opens already relies on the same behaviour.

Stopping correctly now needs care. Today Start doesn't look at error_flag after BackToSim; it just waits and sets test_finish again, which is harmless when nothing follows. With a second trip, a failed return would otherwise lead to more button presses on a broken screen. A yield break inside a nested coroutine ends only that coroutine, so CheckRoundTrip has to look at error_flag after BackToSim, and Start has to look at it after each trip. On success test_finish must be set only once the loop is done, otherwise a pass could be reported after the first trip.

The messages need the trip number, because the same text can now come from either pass and the two point to different faults. The present failure branches each set error_msg, error_flag and test_finish by hand. I put those three assignments in SetError, which prefixes the number, and keep the existing wording after the prefix. The visible difference is that a failure which reads "対人戦ウインドウが開いていません" today reads "1往復目: 対人戦ウインドウが開いていません" on the first trip.

Take a return where the scene is named "sim" but "ScoutUIRoot" is still active. Under the present lines the comparison with "sim" is satisfied, error_flag stays false and test_finish becomes true, so the run counts as a success. Under the new lines CheckWindowsClosed finds the object, the message becomes "1往復目: シムで勲章交換所ウインドウが開いたままです", and no second trip begins.

Now take a PvP menu that opens the first time but not the second. At present the run ends before a second press ever happens and passes. With the loop, current_trip is 2 when the lookup returns null, so the error is "2往復目: 対人戦ウインドウが開いていません". When both trips are clean, the loop ends with error_flag still false and test_finish is set, so the outcome is a pass as before.

The main cost is time. The second trip repeats the waits, including the 1.5 seconds after the first button and the two seconds after the return. If the test runner has a time limit configured for this test, it still has to be checked that the longer run fits. I leave the waits themselves alone, because shortening them would make the test stricter in an unrelated way and lengthening them would loosen it. The two seconds at the end of a trip now also give sim time to settle before the next one.

To confirm the test itself, I would want to see it fail for the right reason in three situations: a PvP menu already active when a trip starts, an exchange screen left active after the return, and a menu that refuses to open on the second visit. Each should stop the run at that point and name the correct trip. The comment at the top of the class also has to change, since it says Start performs each step and BackToSim makes the final check, and neither describes the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Checks the point exchange path through PvP: the PvP menu must open from sim, and pressing its
  * exchange button must bring up "ScoutUIRoot" while the PvP menu disappears. The back button must
- * then return to the sim scene. Start performs each step and stops at the first failed check,
- * BackToSim handles the final check, and Update reports the outcome from the shared fields.
+ * then return to the sim scene with both windows closed. Start repeats this round trip
+ * ROUND_TRIP_COUNT times and stops at the first failed check, CheckRoundTrip performs the steps
+ * of one trip, BackToSim handles its return, and Update reports the outcome from the shared
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	bool error_flag = false;
 	string error_msg = string.Empty;
 	#endregion
+
+	//シムと交換所を往復する回数。2回目に開けなくなる不具合も検出する
+	const int ROUND_TRIP_COUNT = 2;
+
+	//何往復目か(1から数える)。エラーメッセージに使う
+	int current_trip = 0;
 
 	IEnumerator Start()
 	{
@@ -39,6 +47,31 @@
 		ButtonClickUtil.OnClickInfoWindowBackButton();
 		yield return new WaitForSeconds(0.5f);
 
+		//同じ経路を繰り返し、2回目も開けることを確認する
+		for(current_trip = 1; current_trip <= ROUND_TRIP_COUNT; current_trip++)
+		{
+			yield return StartCoroutine(CheckRoundTrip());
+
+			// The trip has already recorded its error, so no further trip is started.
+			if(error_flag)
+			{
+				yield break;
+			}
+		}
+
+		test_finish = true;
+	}
+
+	//シムから交換所を開き、シムに戻るまでの1往復を確認する
+	IEnumerator CheckRoundTrip()
+	{
+		// Both windows must be closed before the first button, or the checks below could find a
+		// window that was already open.
+		if(!CheckWindowsClosed())
+		{
+			yield break;
+		}
+
 		//--------------
 		//勲章交換
 		//--------------
@@ -50,9 +83,7 @@
 		GameObject check_pvp_window_01 = GameObject.Find("pvp_menu");
 		if(check_pvp_window_01 == null)
 		{
-			error_msg = "対人戦ウインドウが開いていません";
-			error_flag = true;
-			test_finish = true;
+			SetError("対人戦ウインドウが開いていません");
 			yield return new WaitForSeconds(0.5f);
 			yield break;
 		}
@@ -66,9 +97,7 @@
 		GameObject check_kunshou_exchange_window = GameObject.Find("ScoutUIRoot");
 		if(check_kunshou_exchange_window == null)
 		{
-			error_msg = "勲章交換所ウインドウが開いていません";
-			error_flag = true;
-			test_finish = true;
+			SetError("勲章交換所ウインドウが開いていません");
 			yield return new WaitForSeconds(0.5f);
 			yield break;
 		}
@@ -77,9 +106,7 @@
 		GameObject check_pvp_window_02 = GameObject.Find("pvp_menu");
 		if(check_pvp_window_02 != null)
 		{
-			error_msg = "対人戦ウインドウがアクティブです。おかしい";
-			error_flag = true;
-			test_finish = true;
+			SetError("対人戦ウインドウがアクティブです。おかしい");
 			yield return new WaitForSeconds(0.5f);
 			yield break;
 		}
@@ -87,8 +114,37 @@
 		//SimUIに戻る
 		yield return StartCoroutine(BackToSim());
 
+		if(error_flag)
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(2.0f);
+	}
 
+	//対人戦ウインドウと勲章交換所ウインドウがどちらも閉じているか
+	bool CheckWindowsClosed()
+	{
+		if(GameObject.Find("pvp_menu") != null)
+		{
+			SetError("シムで対人戦ウインドウが開いたままです");
+			return false;
+		}
+
+		if(GameObject.Find("ScoutUIRoot") != null)
+		{
+			SetError("シムで勲章交換所ウインドウが開いたままです");
+			return false;
+		}
+
+		return true;
+	}
+
+	//何往復目かを添えてエラーを記録し、テストを終了させる
+	void SetError(string message)
+	{
+		error_msg = string.Format("{0}往復目: {1}", current_trip, message);
+		error_flag = true;
 		test_finish = true;
 	}
 
@@ -119,11 +175,13 @@
 		//SimUIに戻ったか
 		if(SceneManager.CurrentScene.name != "sim")
 		{
-			error_msg = "×ボタンが機能していません";
-			error_flag = true;
-			test_finish = true;
+			SetError("×ボタンが機能していません");
 			yield return new WaitForSeconds(0.5f);
 			yield break;
 		}
+
+		// The scene name alone does not show that the windows are gone. A failure is recorded in
+		// error_flag, which CheckRoundTrip reads next.
+		CheckWindowsClosed();
 	}
 }
